Rolling this migration back only moves the migration history; whatever its two SQL scripts changed stays in the database for someone to clean up by hand. If the matching office_project_202205271000_sql_down.sql and office_project_202205231000_sql_down.sql are deployed in Scripts/office-project, rollback should run them, newest first. With neither deployed, rollback should work as it does today; with only one, it should fail rather than half-revert.

Down has an empty body today, and its own comment admits the consequence: tables, columns or data that the two scripts created or changed stay in place and have to be removed by hand. The header comment says the same. After a rollback the history claims the migration is not applied while the schema still carries its effects, so applying it again runs the scripts against a database that already has their changes. Whether they tolerate that depends on their SQL, which still has to be checked.

The Up step reads its SQL from files on disk, so the natural counterpart is to have Down do the same. Writing the reverse statements inline in C# would mean guessing what the scripts touch, and would split one change between two places. I take the down scripts from Scripts/office-project under AppContext.BaseDirectory, with an _sql_down suffix that probably mirrors how the existing scripts are named. The order is reversed: 202205271000 goes first and 202205231000 second, because the later script may build on what the earlier one created.

The files cannot simply be required. An installation without them can roll back today, and an unconditional File.ReadAllText would turn that into an exception. So Down first asks whether at least one of the two exists. If neither does, it returns without queuing anything, which is exactly the present result. If only one exists, I do not want to skip the other quietly, since that would leave the database half reverted with a history that says otherwise. Letting File.ReadAllText throw on the missing file is enough, because the contents are read while the operations are being built, before this migration's rollback SQL is executed.

Take a deployment with both down scripts, where the 202205271000 one contains DROP VIEW A and the 202205231000 one contains DROP TABLE B. Under the present lines Down queues zero operations and both objects survive. Under the new lines it queues two, DROP VIEW A and then DROP TABLE B. With an empty folder the count is zero before and after. With only the 202205271000 file present, the present lines still queue nothing, while the new ones throw FileNotFoundException for the 202205231000 path.

Both comments that call Down empty become false, so they have to change along with the body. The down scripts themselves still have to be written and deployed with the application; until then nothing differs for anyone. A test should pin down the three cases: neither file, both files with the order of the queued SQL checked, and a single file giving the exception. It is worth covering the single-file case from both sides, because the missing file can be either the first or the second one read.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core migration whose Up step reads two SQL script files from disk and runs
  * them one after the other. The script contents are read while the migration operations are being
- * built. Down adds no operations, so rolling back does not reverse what the scripts changed.
+ * built. Down runs the two matching down scripts in reverse order when they are deployed. When
+ * neither is deployed it adds no operations, and what the up scripts changed stays in place.
  * BuildTargetModel describes the model tied to this migration. It holds provider annotations plus
  * a list of named single-column indexes on entities that are referenced only by string names.
  */
@@ -37,12 +38,30 @@
         }
 
         /// <summary>
-        /// Down is empty, so reverting this migration only moves the migration history back. Any
-        /// tables, columns or data that the two scripts created or changed stay in the database and
-        /// have to be removed by hand if needed.
+        /// Down runs the down scripts from the Scripts folder, if they are deployed. If neither file
+        /// exists, reverting this migration only moves the migration history back, and any tables,
+        /// columns or data that the up scripts created or changed have to be removed by hand. If
+        /// only one exists, File.ReadAllText throws, so the migration is never half reverted.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The newer script is reverted first, because it may build on what the older one made.
+            var scriptPaths = new[]
+            {
+                Path.Combine(AppContext.BaseDirectory, "Scripts/office-project/office_project_202205271000_sql_down.sql"),
+                Path.Combine(AppContext.BaseDirectory, "Scripts/office-project/office_project_202205231000_sql_down.sql")
+            };
+
+            // Down scripts are optional as a set, so a deployment without them can still roll back.
+            if (!Array.Exists(scriptPaths, File.Exists))
+            {
+                return;
+            }
+
+            foreach (var scriptPath in scriptPaths)
+            {
+                migrationBuilder.Sql(File.ReadAllText(scriptPath));
+            }
         }
 
         /// <summary>
